The project list endpoint quietly drops a status filter it cannot understand. A request with a misspelled status such as "Actve" gets back every project, and nothing records that the filter was ignored. A numeric status outside the defined values is passed on to the service, and nothing flags that either. Adding an asset to a project changes data, yet it leaves no trace in the logs. Operators need these situations to appear in the application log so they can diagnose unexpected results. Responses, status codes and error messages must stay exactly as they are.

Today `GetList` folds two checks into one condition. The status must be non-blank, and `Enum.TryParse(status, true, ...)` must succeed. Only then does `pStatus` get a value. In every other case `pStatus` stays null and the service is asked for an unfiltered list. The comment above says this is deliberate: a blank or unparseable status is ignored rather than rejected. I am keeping that behaviour. The gap is that the ignored case looks exactly like the unfiltered case. A caller who sends `status=Actve` sees every project and has no idea the filter was dropped. Someone reading the server logs sees nothing either.

There is a second quiet case in the same lines, and the comment already hints at it: numeric strings also parse as enum values. `Enum.TryParse` accepts any number that fits the underlying type, so `status=99` produces a `ProjectStatus` holding 99. That value goes to `contentService.GetList` as a real filter. It probably matches nothing, so the caller gets an empty list instead of an unfiltered one, and again nothing records why.

I also want a trace in `AddItems`. It is the only action here that changes anything. It takes the project id from the route and the asset id from the body model, then calls `contentService.AddItem`. When a project ends up with an unexpected item, an information line naming both ids is the first thing an operator would look for.

For the logger I use EPiServer's own logging. The file already depends on EPiServer through `EPiServer.DataAbstraction` and `EPiServer.ServiceLocation`, so `EPiServer.Logging` fits in with just one more using. A static `ILogger` from `LogManager.GetLogger(typeof(SmtProjectController))` leaves the constructor alone. The controller would also accept a Microsoft.Extensions.Logging `ILogger<T>` through the constructor. That would change the constructor signature, and anything that builds the controller by hand, tests in particular, would break. No Microsoft logging namespace is imported, so the name `ILogger` resolves to the EPiServer type without ambiguity.

In `GetList` I split the combined condition into a blank check and a parse check, so each outcome gets its own branch. Blank input still logs no warning, because omitting the filter is normal. An unparseable value logs a warning that quotes the raw string and says no status filter is applied. A value that parses but fails `Enum.IsDefined` logs a warning and is still assigned to `pStatus`, exactly as today, so the service sees the same argument. I update the comment to say the ignored status is now logged. Before calling the service I add a debug line with the name and the effective status, guarded by `IsDebugEnabled()` so the interpolation costs nothing when debug is off. If `ProjectStatus` were a flags enum, `IsDefined` would also flag combinations of defined bits. That is probably not the case for a status, and in any case it only affects a log line.

Nothing changes for callers. The same `pStatus` reaches `GetList` for every input, and `AddItems` still reads the model after the id check and returns the same result. The id-parsing paths in `Get`, `GetItem` and `GetItems` already raise `InvalidParameterException` with the bad value in the message. `InvokeSafely` probably reports those failures already, so I leave them alone rather than log the same failure twice.

Here is how the examples come out. With `status=Actve`, today `pStatus` is null, the full list comes back, and nothing is logged. After the change the list is the same, and a warning reads: Ignoring unknown project status "Actve"; returning projects without status filter. With `status=99`, today the service is called with status 99 and nothing is logged. After the change the call is identical, and a warning says "99" is not a defined ProjectStatus value. With `status=active` the value parses, is defined, and produces only the debug line.

A test should show that `GetList` passes the same status to a mocked `IProjectContentService` for blank, valid, undefined-numeric and garbage inputs as it does today. It should also check that `AddItems` still calls `AddItem` with the parsed project id and the model's `AssetId`. The log output can be checked through whatever EPiServer logger factory the test setup registers, if one is available.

@@ -6,6 +6,7 @@
  * malformed id fails with InvalidParameterException naming the parameter.
  */
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,8 @@
 [PridavanApiController]
 public class SmtProjectController : SmtBaseController
 {
+    private static readonly ILogger Logger = LogManager.GetLogger(typeof(SmtProjectController));
+
     private readonly IProjectContentService contentService;
 
     public SmtProjectController(IProjectContentService contentService)
@@ -62,16 +65,29 @@
         {
             ProjectStatus? pStatus = null;
             // A blank or unparseable status is ignored rather than rejected, leaving pStatus null;
-            // matching is case-insensitive, and numeric strings also parse as enum values.
-            if (!string.IsNullOrWhiteSpace(status)
-                && Enum.TryParse(status, true, out ProjectStatus parsedStatus))
+            // matching is case-insensitive, and numeric strings also parse as enum values. Since
+            // the caller then silently receives an unfiltered list, an ignored status is logged.
+            if (!string.IsNullOrWhiteSpace(status))
             {
-                pStatus = parsedStatus;
+                if (Enum.TryParse(status, true, out ProjectStatus parsedStatus))
+                {
+                    // A number outside the defined values still parses and is passed on as is;
+                    // it usually matches nothing, so it is reported here.
+                    if (!Enum.IsDefined(typeof(ProjectStatus), parsedStatus))
+                        Logger.Warning($"Project status \"{status}\" is not a defined ProjectStatus value; filtering by {parsedStatus} anyway.");
+                    pStatus = parsedStatus;
+                }
+                else
+                {
+                    Logger.Warning($"Ignoring unknown project status \"{status}\"; returning projects without status filter.");
+                }
             }
 
             // Pagination comes from the request itself through the binder, not from action
             // parameters; name is passed on as given.
             Models.Parameters.Pagination pagination = PaginationDataBinder.GetPagination(Request);
+            if (Logger.IsDebugEnabled())
+                Logger.Debug($"Listing projects with name=\"{name}\", status={pStatus?.ToString() ?? "any"}.");
             return JsonResult(contentService.GetList(name, pStatus, pagination));
         });
     }
@@ -123,6 +139,8 @@
             // The body model is read only after the id has parsed, so a bad id fails first; the
             // model's AssetId is the single asset added.
             var newProjectItemModel = GetModel<NewProjectItemModel>();
+            // Adding an item changes the project, so each request is recorded with both ids.
+            Logger.Information($"Adding asset {newProjectItemModel.AssetId} to project {projectId}.");
             return JsonResult(contentService.AddItem(projectId, newProjectItemModel.AssetId));
         });
     }
